Time-limited shop items (classify eIC_1) do not handle running out. Once the countdown reaches zero the label shows the time-over text, but the "hot" sign stays up and the buy button still accepts clicks, so players can try to buy an offer that has ended. The frame also keeps recomputing every frame forever.

The countdown itself runs on scaled frame time, so it stalls when the game is paused or slowed down, and it falls behind after hitches.

When an offer ends, the frame should show as ended, stop taking purchases and stop ticking. The dialog should be able to ask a frame whether its offer has ended. The countdown should follow real elapsed time.

Today the countdown depends on `m_LabelRemainTime.text` acting as a state flag. `SetData` writes a non-empty remaining-time text for eIC_1 items and an empty one for eIC_0 items. `Update` returns early when the label is empty. Otherwise it adds `UnityEngine.Time.deltaTime` to `m_CurrentTime`, rebuilds the span to `mData.end_time` and rewrites the label when the text changes. Nothing in that loop ever finishes. When the span drops to zero or below, `GetTimeText` falls into its time-over branch. The text then stops changing, but `Update` keeps converting timestamps and building strings on every frame for the life of the frame.

The bigger problem is what the frame still allows. For an expired eIC_1 item, the "hot" sign set in `SetData` stays active, and `m_BtnBuy` is untouched. The dialog subscribes `OnItemBuy` to that button's `eventOnClick`. It finds the frame through the button's parent and opens the purchase sub-dialog with `item.mData`. So a click on an ended offer goes straight into the buy flow. The same happens for an item whose `end_time` is already behind `current_time` when `SetData` runs. That frame shows the time-over text from the start and is still fully buyable.

The clock is also weak. `Time.deltaTime` is scaled by `Time.timeScale` and capped by `Time.maximumDeltaTime`. With the game paused at time scale zero, the countdown freezes. After a long hitch, it only advances by the cap and not by the real gap. Seconds also accumulate as a double of summed floats. The code then casts to int, so the displayed time can lag behind the server's notion of the time.

I want the frame to carry explicit state instead of reading it back from a label. That state is whether the item is time-limited at all, and whether it has expired. `Update` returns at once unless the item is time-limited and not yet expired. That makes eIC_0 items and expired items cost nothing per frame. A classify other than eIC_0 or eIC_1 already leaves the earlier price and remaining-time label texts alone in `SetData`. Under the old code such a frame would keep ticking against the new item's `end_time`, using whatever stale text the label held. With the flag cleared at the top of `SetData`, it no longer ticks at all. That is the intended meaning: only eIC_1 items count down.

For the clock, I anchor to real time. `SetData` records `current_time` as the base. It also records `UnityEngine.Time.realtimeSinceStartup` at that moment. Each tick computes the whole real seconds elapsed since the anchor. Server time is then the base plus that integer. It is stored in `m_CurrentTime` so the field keeps its meaning as the frame's notion of current time. Time scale and delta capping no longer affect the countdown. I also keep the last elapsed second and return early when it has not changed. The text can only change on a whole-second boundary anyway, because `GetExpireTime` takes ints. I considered `Time.unscaledDeltaTime`, but that still sums per-frame deltas and is still subject to the cap. An absolute anchor avoids both.

`realtimeSinceStartup` is a float. Its precision only falls below a second after months of uptime, so whole-second resolution is safe here. Whether it keeps running while the app is in the background probably depends on the platform. The dialog probably rebuilds its frames with a fresh `proxy.CurrentTime` when it reopens, so any drift there is bounded by how long one dialog stays up.

The per-tick work moves into one private refresh method, which both `SetData` and `Update` use. The eIC_1 branch of `SetData` no longer builds the label itself. It marks the item as time-limited, sets up the sign as before and calls the refresh with zero elapsed seconds. That way an item that is already expired on arrival goes through exactly the same path as one that expires while on screen. The refresh compares the span with `System.TimeSpan.Zero`. Because both timestamps are whole seconds, `span <= Zero` holds exactly when `GetTimeText` would pick its time-over branch. A zero span has zero days, hours, minutes and seconds, and a negative span has all components non-positive. So the expiry check and the displayed text cannot disagree.

Entering the expired state sets the flag. It writes the time-over text, built by calling `GetTimeText` with a zero span, prefixed with a grey NGUI colour tag like the green tag already used on prices. It hides `m_ImgSign` and disables buying. The plain text is remembered in `strRemainTimeOld` as before.

To disable buying I turn off the button's `Collider`. NGUI routes clicks through colliders, so `eventOnClick` stops firing while the button stays visible. Hiding the whole button would shift the frame's layout, and `NvUIButton` exposes nothing in this file for a disabled look. The collider is looked up with `GetComponent<Collider>()` and skipped if absent.

`SetData` re-enables buying every time it runs, before any branch. A frame that is reused for a new item must not keep a disabled button from an earlier expired offer. It also resets the expired flag, the elapsed counter and `strRemainTimeOld`.

For callers I add a read-only `IsExpired` property. Disabling the collider already covers the click path. But `OnItemBuy` in the dialog could check `item.IsExpired` as a second guard, for example if the sub-dialog stays open past the deadline. Nothing existing is renamed. `SetData` keeps its signature, still writes `current_time` into the caller's object and still clones into `mData`. `GetExpireTime` and `GetTimeText` are unchanged, and `mData` is what the sub-dialog receives, exactly as today.

Take an example with `current_time` = 1000 and `end_time` = 1090. Both old and new code first show "remain:" followed by 1 and the minute text, since the span is 1 min 30 s. Under the old code, with time scale at zero, that text stays forever. Under the new code, 31 real seconds later the span is 59 s and the label turns to the less-than-a-minute text. At 90 seconds the span is zero. The label becomes the grey time-over text, the hot sign disappears, clicks stop, `IsExpired` is true and `Update` stops working.

Now take `end_time` = 900 with `current_time` = 1000. Today the frame shows the time-over text next to a live "hot" sign and a working buy button. With the change it arrives already expired.

A test should pin down several things. Expiry happens exactly when the span reaches zero and not one second earlier. An item with `end_time` equal to `current_time` is expired straight away. Calling `SetData` again with a future `end_time` on an expired frame restores the sign, the clickable button and the ticking. eIC_0 items never tick, and their label stays empty. The label text sequence for a 90-second span runs from minutes, to less than a minute, to time over.

The file header, the comment on `m_CurrentTime` and the two comments in `SetData` that describe the empty label as what stops `Update` all become false. They need rewriting to describe the new state flags and the real-time anchor.

@@ -1,9 +1,12 @@
 /*
  * Displays one shop item in a grid. SetData fills icon, name, description and prices from the
- * proxy's lookup tables, keyed by good_id as a string, and items of classify eIC_1 also get a
- * remaining-time label. Update then advances a local clock by frame time, recomputes the span to
- * end_time and rewrites that label only when its text changes. Items of classify eIC_0 leave the
- * label empty, which makes Update return early.
+ * proxy's lookup tables, keyed by good_id as a string, and items of classify eIC_1 are treated as
+ * time-limited: they get a remaining-time label that Update counts down against end_time. The
+ * clock is anchored to real time when SetData runs, so it does not stall with Time.timeScale or
+ * fall behind after frame hitches, and the label is rewritten only when its text changes. Once
+ * the span reaches zero the frame switches to an expired state: the label shows the time-over
+ * text, the hot sign is hidden, the buy button stops taking clicks and Update stops ticking.
+ * Items of any other classify are not time-limited and never tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,22 +35,66 @@
     private string strRemainTimeOld = string.Empty;
 
     /// <summary>
-    /// Seeded from the current_time passed to SetData and advanced by deltaTime; the int cast in
-    /// Update truncates, so the countdown only moves per whole unit.
+    /// Server time as last computed by SetData or Update: m_BaseTime plus the whole real seconds
+    /// elapsed since SetData, so the countdown only moves per whole second.
     /// </summary>
     private double m_CurrentTime = -1.0;
 
+    /// <summary>
+    /// The current_time passed to SetData.
+    /// </summary>
+    private int m_BaseTime = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment SetData ran.
+    /// </summary>
+    private float m_BaseRealTime = 0.0f;
+
+    /// <summary>
+    /// Whole real seconds elapsed at the last tick; Update does nothing until this changes.
+    /// </summary>
+    private int m_LastElapsed = -1;
+
+    private bool m_IsTimeLimited = false;
+    private bool m_IsExpired = false;
+
+    /// <summary>
+    /// True once a time-limited item's end_time has been reached; buying is disabled from then on.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return m_IsExpired; }
+    }
+
     void Update()
     {
-
-        if (m_LabelRemainTime.text == string.Empty)
+        // Only time-limited items that have not expired yet need a countdown.
+        if (!m_IsTimeLimited || m_IsExpired)
         {
             return;
         }
 
-        m_CurrentTime += UnityEngine.Time.deltaTime;
-
+        int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - m_BaseRealTime);
+        if (elapsed == m_LastElapsed)
+        {
+            return;
+        }
+
+        m_LastElapsed = elapsed;
+        RefreshRemainTime(elapsed);
+    }
+
+    private void RefreshRemainTime(int elapsed)
+    {
+        m_CurrentTime = (double)(m_BaseTime + elapsed);
         m_RealExpireTime = GetExpireTime((int)m_CurrentTime, mData.end_time);
+
+        if (m_RealExpireTime <= System.TimeSpan.Zero)
+        {
+            ApplyExpiredState();
+            return;
+        }
+
         strRemainTime = GetTimeText(m_RealExpireTime, m_localMgr);
 
         // The label is written only when the formatted text differs from the last one shown.
@@ -55,6 +102,30 @@
         {
             m_LabelRemainTime.text = strRemainTime;
             strRemainTimeOld = strRemainTime;
+        }
+    }
+
+    private void ApplyExpiredState()
+    {
+        m_IsExpired = true;
+
+        // A zero span always takes the time-over branch of GetTimeText.
+        strRemainTime = GetTimeText(System.TimeSpan.Zero, m_localMgr);
+        m_LabelRemainTime.text = "[808080]" + strRemainTime;
+        strRemainTimeOld = strRemainTime;
+
+        m_ImgSign.gameObject.SetActive(false);
+        SetBuyEnabled(false);
+    }
+
+    private void SetBuyEnabled(bool canBuy)
+    {
+        // Clicks reach the button through its collider; turning it off keeps the button visible
+        // but stops eventOnClick from firing.
+        Collider col = m_BtnBuy.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = canBuy;
         }
     }
 
@@ -133,6 +204,14 @@
 
         this.m_localMgr = mgr;
         this.m_CurrentTime = (double)current_time;
+        this.m_BaseTime = current_time;
+        this.m_BaseRealTime = UnityEngine.Time.realtimeSinceStartup;
+        this.m_LastElapsed = 0;
+        this.m_IsTimeLimited = false;
+        this.m_IsExpired = false;
+        strRemainTimeOld = string.Empty;
+        // A reused frame must not keep the disabled button of an earlier expired item.
+        SetBuyEnabled(true);
         data.current_time = current_time;
 
         this.mData = data.Clone();
@@ -174,20 +253,20 @@
             m_ImgCurMoney.spriteName = this.SetMoneyIcon(data.pay_type);
             m_ImgCurMoney.setVisible(true);
                 
-            // Giving eIC_1 items a non-empty remaining-time label is what lets Update run the
-            // countdown.
-            m_RealExpireTime = GetExpireTime((int)m_CurrentTime,data.end_time);
-            string strTime = GetTimeText(m_RealExpireTime,mgr);
-            m_LabelRemainTime.text = strTime;
             m_ImgSign.spriteName = "hot";
             m_ImgSign.gameObject.SetActive(true);
+
+            // eIC_1 items are time-limited: Update counts them down, and an item whose end_time
+            // has already passed goes straight into the expired state here.
+            m_IsTimeLimited = true;
+            RefreshRemainTime(0);
         }
         else if (data.classify == (int)EItemClassify.eIC_0)
         {
             m_LabelCurPrice.text = string.Empty;
             m_LabelCurPriceNum.text = string.Empty;
             m_ImgCurMoney.setVisible(false);
-            // An empty remaining-time label makes Update return immediately for this frame.
+            // eIC_0 items are not time-limited, so the label stays empty and Update never ticks.
             m_LabelRemainTime.text = string.Empty;
             m_ImgBar.enabled = false;
 
